MapRGBControl only tints the renderers it finds when the object starts. A child attached later keeps its plain material colour while everything around it is tinted, and a colour set instantly before startup never reaches the renderers at all. Callers need a way to have the object pick up its present children at any time, with the current colour shown on them at once. Children that have left, or are now excluded, should lose the tint, and destroyed ones must not break a colour change or teardown. Objects that were never tinted must keep their material colours.

The set of tinted renderers is fixed in Start. It gathers every MeshRenderer and SkinnedMeshRenderer below the object, skips the ones CheckDisable rejects, and puts the rest in rendererlList. The colour loop and OnDestroy both walk that list, so whatever is missing from it when Start ends is never tinted. A map object that swaps a part or spawns a prop under itself ends up with one piece in the wrong colour.

Take an object whose update_color has reached red, (1, 0, 0, 1), when a child with a white material is attached. Under the present lines the child is not in rendererlList, so no property block is ever set on it and it stays white beside red neighbours. A later change does not help either, because the loop still walks the old list. With the new lines, one call to RefreshRenderers finds the child, lists it and gives it a block with _Color at red straight away.

The same gap shows up at startup. If an instant change to red arrives before Start, update_color becomes end_color, but the loop has an empty list to walk and writes nothing. Start then fills the list without looking at update_color, so the object shows its material colours until something asks for another change. If Start goes through the same refresh, the red lands on the renderers as they are collected. This is a visible difference, but it is the colour the caller asked for.

Applying update_color on every refresh without a condition would be wrong. The field begins as Color.white, and a white _Color override is not the same as no override: a material with a 0.5 grey colour would jump to full white as soon as the object starts. So I keep a color_applied flag that turns true the first time UpdateColor runs. For an untouched object with that grey material, Start collects the renderer, sees the flag false and sets no block, so it stays grey as it does today.

The simplest refresh would clear the list and collect again, but that loses something. GetComponentsInChildren without an argument returns only components on active objects, so a part that is listed, tinted and temporarily switched off would drop out and miss later changes when it comes back. Instead I keep every entry that still belongs and only add to it. An entry belongs if it is alive, its transform is still this transform or below it, and CheckDisable does not reject it. IsChildOf also returns true for the object itself, so a renderer on the root stays.

Entries that no longer belong need their override taken off, otherwise a prop detached from a red object carries the red away for good. Passing null to SetPropertyBlock does that, the same way OnDestroy already does it. Checking CheckDisable again also means that a disableChangeList altered at runtime takes effect on the next refresh. The loop runs backwards because it deletes by index as it goes.

Collecting on every frame, or from a transform callback, would spare callers the explicit call. I prefer the explicit call: scanning the hierarchy allocates arrays, and whoever attaches a part knows when it has done so. Letting callers register single renderers, much as ShadowRGBControl registers itself with EntryShadow, is another possibility, but a spawned part may hold several renderers, and each caller would then have to search for them and respect the exclusion list on its own.

Swapping parts also makes destroyed entries an ordinary case. Destroy takes effect at the end of the frame, so a caller that destroys the old part and refreshes in the same frame still has the old renderer listed, because it is alive at that moment. On the next step of a running change the present loop would call SetPropertyBlock on a destroyed object and throw. The colour loop therefore skips entries that compare equal to null. OnDestroy needs the same skip, since an exception there would also prevent shadow_list.Clear and base.OnDestroy from running.

To reuse the colour writing without advancing the countdown, I split the loop out of UpdateColor into ApplyColor. Calling UpdateColor from a refresh would not do, since it also works out the colour for the current step, and a refresh must show the present colour without moving the fade along. Shadows still get their colour inside the loop, once per live renderer, so the note there has to say that. A refresh during a fade gives a new child the present intermediate colour, and the child follows the others from the next step on.

Existing callers keep what they have. AnimationEventCall passes a colour and a rate to ChangeColor, and ShadowRGBControl registers and releases itself; neither signature changes. A refresh that writes the colour also sends update_color to the registered shadows, which matches what they should already hold, except after an instant change before Start, where it brings them up to date.

Two limits remain. A child that is inactive during the refresh is not found, just as in Start, so a caller that activates it later has to refresh again. And if a renderer moves from one controlled object to another, the old owner should refresh first; the other way round, its clearing would wipe the override that the new owner has just set. I do not try to solve that here, because a renderer has no record of who set its block.

Tests should pin down these cases: a child attached after an instant red change gets red on refresh; an untouched object gets no property block from Start or from a refresh; a red change before Start shows after Start; a listed child that is switched off survives a refresh and follows the next change; a detached or newly excluded child loses its block; and destroying a child in mid-fade lets the fade finish and the object tear down without an exception.

@@ -4,7 +4,8 @@
  * colour to registered ShadowRGBControl objects. ChangeColor sets a target and duration; Update
  * then runs UpdateChange through the one-slot updateFunctions table until the countdown ends,
  * applying the interpolated colour each frame and firing the end callback at the end. Renderers
- * are collected once in Start.
+ * are collected in Start and again by RefreshRenderers, which also shows the current colour on
+ * those that joined since.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     private Color start_color = Color.white;
 
     private Color update_color = Color.white;
+
+    // False until the first colour is applied; until then renderers keep their material colour.
+    private bool color_applied = false;
 
     private Color end_color = Color.white;
 
@@ -123,17 +127,61 @@
             update_color = end_color;
         }
 
+        color_applied = true;
+        ApplyColor();
+    }
+
+    private void ApplyColor()
+    {
         if (materialProperty == null) materialProperty = new MaterialPropertyBlock();
 
         foreach (Renderer renderer in rendererlList)
         {
+            // A destroyed child stays listed until the next RefreshRenderers.
+            if (renderer == null) continue;
+
             materialProperty.Clear();
             materialProperty.AddColor("_Color", update_color);
             renderer.SetPropertyBlock(materialProperty);
 
-            // Shadow colour is set inside this loop, so it runs once per renderer and not at all
-            // when rendererlList is empty.
+            // Shadow colour is set inside this loop, so it runs once per live renderer and not at
+            // all when there is none.
             ChangeShadowColor(update_color);
+        }
+    }
+
+    /// <summary>
+    /// Call after children are attached, detached or excluded. Children that are inactive at the
+    /// time are not picked up, but ones already listed are kept.
+    /// </summary>
+    public void RefreshRenderers()
+    {
+        for (int i = rendererlList.Count - 1; i >= 0; i--)
+        {
+            Renderer renderer = rendererlList[i];
+            // IsChildOf is also true for this object itself.
+            if (renderer != null && renderer.transform.IsChildOf(transform) && !CheckDisable(renderer.gameObject))
+            {
+                continue;
+            }
+            if (renderer != null) renderer.SetPropertyBlock(null);
+            rendererlList.RemoveAt(i);
+        }
+
+        EntryRenderers(gameObject.GetComponentsInChildren<MeshRenderer>());
+        EntryRenderers(gameObject.GetComponentsInChildren<SkinnedMeshRenderer>());
+
+        if (color_applied) ApplyColor();
+    }
+
+    private void EntryRenderers(Renderer[] renderers)
+    {
+        foreach (Renderer renderer in renderers)
+        {
+            if (!CheckDisable(renderer.gameObject) && !rendererlList.Contains(renderer))
+            {
+                rendererlList.Add(renderer);
+            }
         }
     }
 
@@ -177,31 +225,8 @@
     }
     private void Start()
     {
-        MeshRenderer[] renderers = gameObject.GetComponentsInChildren<MeshRenderer>();
-        foreach (MeshRenderer renderer in renderers)
-        {
-            if (CheckDisable(renderer.gameObject))
-            {
-                continue;
-            }
-            if (!rendererlList.Contains(renderer))
-            {
-                rendererlList.Add(renderer);
-            }
-        }
-        
-        SkinnedMeshRenderer[] skiinedRenderers = gameObject.GetComponentsInChildren<SkinnedMeshRenderer>();
-        foreach (SkinnedMeshRenderer renderer in skiinedRenderers)
-        {
-            if (CheckDisable(renderer.gameObject))
-            {
-                continue;
-            }
-            if (!rendererlList.Contains(renderer))
-            {
-                rendererlList.Add(renderer);
-            }
-        }
+        // Also shows a colour that was set before the renderers were collected.
+        RefreshRenderers();
 
     }
     private void Update()
@@ -230,6 +255,7 @@
     {
         foreach (Renderer renderer in rendererlList)
         {
+            if (renderer == null) continue;
             // Passing null removes the override so renderers fall back to their material colour.
             renderer.SetPropertyBlock(null);
         }
